With a move armed, clicking a reachable node that holds another of my own armies does nothing. No message appears, the move stays armed, and the only way to reposition is to shuffle one army through an empty node first. I want my army to trade places with the friendly army instead, so that neighbouring player armies can swap nodes in one move.

When a move is armed, CurrentNodeButton checks that the clicked node is in the origin's AccessibleNode. If the target's NodeGarrison is null, it relocates the army and clears the selection. If the garrison is tagged "Enemy", it stores _enemyArmyProperty and starts the battle. Any other occupied node falls through both branches. For a node held by a second "Player" army, the comment spells out the result: _ifGetReadyMove stays true and the next click is read as a move target again. The player gets no feedback and no action, and a friendly army blocks the path as solidly as a wall.

The move branch already performs the empty-node relocation: it sets the army's transform position to the node position, hands the NodeGarrison reference over, and clears the selection. A swap is the same operation done in both directions. I keep the target's garrison in a local, move each army's transform to the other node's position, exchange the two NodeGarrison references, and then clear _ifGetReadyMove, _currentNodeProperty and _currentArmyProperty exactly as the empty-node case does, so the next click starts fresh. I use var for the local so it takes whatever type NodeGarrison has. That type is probably GameObject, given the null comparison, .tag and GetComponent calls made on it. Cancelling with a prompt would close the dead end too, but it still forces the detour through an empty node. Merging the two armies' slot arrays would touch RoleNameTags, funds and _peoples, which is far more than this gap asks for.

There are two edge cases. If a node lists itself in its own AccessibleNode, clicking the origin finds our own Player garrison. A swap there would be a pointless self-exchange that silently drops the selection, so I require node != _currentNodeProperty and leave that click behaving as it does today. Second, the other army lands on the origin even if the origin is not in the target's AccessibleNode. That is acceptable, because the origin is adjacent from the mover's side, but the adjacency graph is probably meant to be symmetric anyway. Tags other than Player and Enemy keep matching no branch. The inline comment describing the fall-through and the header comment that says "one of two things" both become false, so both need rewording.

Take an example. Origin A sits at (100, 100) with Player army P1, and reachable node B sits at (300, 100) with Player army P2. Today, clicking B moves checkCircle to B, sets the name text to B's name and changes nothing else, and the move stays armed. With the change, P1 ends up at (300, 100) and P2 at (100, 100), B.NodeGarrison is P1, A.NodeGarrison is P2, and the selection is empty. Clicking an empty reachable node or an Enemy node gives the same result as before.

A test should set up two adjacent nodes with Player garrisons and arm a move from one. After clicking the other, it should assert that both positions and both NodeGarrison references are exchanged and that the selection is cleared. A second case should click the origin itself and check that nothing moves and the move stays armed.

@@ -1,9 +1,10 @@
 /*
  * Runs a strategic map and the switch into and out of a battle. Clicking a node selects it and its
  * garrison, and the action-box buttons then show troop data, spend funds on supply or training, or
- * arm a move. With a move armed, the next node click does one of two things: it moves the army to
- * an empty reachable node, or, on an Enemy garrison, it spawns both armies' roles into
- * BattleInterfaceController.allRoles and shows the battle view. The victory, failure and draw
+ * arm a move. With a move armed, the next node click does one of three things: it moves the army to
+ * an empty reachable node, it swaps places with another Player army on a reachable node, or, on an
+ * Enemy garrison, it spawns both armies' roles into BattleInterfaceController.allRoles and shows
+ * the battle view. The victory, failure and draw
  * handlers copy role data back into the armies' slot arrays, destroy the role objects and restore
  * the strategic view.
  */
@@ -123,9 +124,9 @@
                 }
                 else//否则
                 {
-                    // A reachable node held by a garrison not tagged Enemy matches no branch, so
-                    // _ifGetReadyMove stays true and the next click is again read as a move
-                    // target.
+                    // A reachable node held by another Player army swaps the two garrisons. Any
+                    // other tag, or the origin node itself, matches no branch, so _ifGetReadyMove
+                    // stays true and the next click is again read as a move target.
                     if (node.NodeGarrison.tag == "Enemy")//如果节点驻军的标签为 敌人
                     {
                         // The enemy must be stored before BattleInterface runs, because that
@@ -135,6 +136,18 @@
                         BattleInterface();//战斗界面
 
                         //跳转战斗场景
+                    }
+                    else if (node.NodeGarrison.tag == "Player" && node != _currentNodeProperty)//如果节点驻军是另一支己方部队
+                    {
+                        // Both armies trade nodes and the selection is cleared, as in an empty-node move.
+                        var otherGarrison = node.NodeGarrison;//目标节点的驻军
+                        otherGarrison.transform.position = new Vector2(_currentNodeProperty.transform.position.x, _currentNodeProperty.transform.position.y);//目标驻军移动到当前节点
+                        _currentArmyProperty.transform.position = new Vector2(node.transform.position.x, node.transform.position.y);//当前部队移动到目标节点
+                        node.NodeGarrison = _currentNodeProperty.NodeGarrison;//目标节点的驻军等于当前节点的驻军
+                        _currentNodeProperty.NodeGarrison = otherGarrison;//当前节点的驻军等于目标驻军
+                        _ifGetReadyMove = false;//移动设置为假
+                        _currentNodeProperty = null;//当前结点属性清空
+                        _currentArmyProperty = null;//当前部队属性清空
                     }
                 }
             }
